When the system-wide lock cannot be opened the first time, the guard works without it for the rest of its life, even if the obstacle soon clears. It should try again at a modest interval, 30 seconds unless set otherwise, and use the lock once it can be had. Repeated failures should not fill the log, but a late success should be logged. The test-host block stays final.

Open sets _opened before it tries anything, and its first check returns _mutex whenever _opened is true. If both the create and the fallback open throw, _mutex stays null and every later call gets that null back. The obstacle may well be temporary: another process can own the name under security that refuses us, then exit and take the mutex with it. One caller keeps its guard in a static readonly field, so for that caller a single bad moment at startup means no serialization until the program ends.

The check has to ask a different question: do we have a mutex, and if not, is another try due? Simply dropping _opened from the condition would retry on every call, and a failed try costs two exceptions while the gate is held. Paints take this lock, so that is too much work on a hot path. I prefer a due time in _retryAt, measured with Environment.TickCount64 so that changes to the wall clock cannot disturb it. The interval becomes an init-only property with a default of 30,000 ms, which leaves existing construction untouched and lets a test choose a short one.

Suppose the first open happens at tick 100,000 and fails. Today a call at 100,016 returns null, and so does one at 131,000 or at any later time. With the new check, the first failure sets _retryAt to 130,000, so the call at 100,016 still returns null at once, while the one at 131,000 tries again. If that try succeeds, the mutex is kept and no further attempt is made; if it fails, the next one is due at 161,000.

Two neighbouring behaviours need care. The off-limits branch for the test host is a decision and not a failure, so it sets _retryAt to long.MaxValue; otherwise it would repeat its log line at each interval. The message for a failed open is written on the first attempt only, and a retry that succeeds writes its own line, because otherwise the log would go on claiming that we work without the lock. The comment on Unavailable also needs a word, since its value can now return to false. Disposal still wins over everything: the first check returns before any new attempt. One thing still has to be checked: work that began without the lock may finish after a retry has obtained the mutex, and releasing then must remain harmless on a thread that never owned it.

A test can use a private name and occupy it with a named event, which should make both the create and the open fail. With a short interval, it should pin that Unavailable is true after the first attempt, stays true for a call before the interval is over even if the event is already gone, and turns false on a call after it. A second guard whose name is still occupied should stay unavailable after its retry.

@@ -26,10 +26,16 @@
     /// they are rare and there is no paint to abandon by waiting for them.</summary>
     internal const int CommandWaitMs = 250;
 
+    /// <summary>How long after a failed open the next one may be tried. Takes in
+    /// between go on without the lock.</summary>
+    internal int RetryAfterMs { get; init; } = 30_000;
+
     private readonly string _name;
     private readonly object _gate = new();
     private Mutex _mutex;
     private bool _opened;
+    // Environment.TickCount64 value from which a failed open may be tried again.
+    private long _retryAt;
     private bool _disposed;
 
     public RazerGuard() : this(Name) { }
@@ -61,7 +67,8 @@
     /// <summary>True once the open was attempted and no mutex could be had.</summary>
     internal bool Unavailable
     {
-        // False until the first Take or Open, even if opening would fail.
+        // False until the first Take or Open, even if opening would fail, and false again
+        // once a later try gets the mutex.
         get { lock (_gate) return _opened && _mutex == null; }
     }
 
@@ -70,15 +77,21 @@
         lock (_gate)
         {
             // After Dispose this returns null, so Take reports success without waiting.
-            if (_opened || _disposed) return _mutex;
-            // Marked before trying, so a failed open is never retried; every later Take goes on
-            // without the lock for this guard's life.
+            if (_mutex != null || _disposed) return _mutex;
+            // A failed open costs two exceptions and paints come often, so it is tried again
+            // only once RetryAfterMs has passed; until then Take goes on without the lock.
+            long now = Environment.TickCount64;
+            if (_opened && now < _retryAt) return null;
+            bool retrying = _opened;
             _opened = true;
+            _retryAt = now + RetryAfterMs;
 
             // Only the shared name is blocked; guards that tests build under other names still
             // create real mutexes.
             if (SharedMutexOffLimits && IsShared(_name))
             {
+                // The block is never lifted, so there is nothing to try again.
+                _retryAt = long.MaxValue;
                 SdlDiagLog.WriteLine("PERIPHERAL Razer lock not available (off limits in the test host), going on without it");
                 return _mutex;
             }
@@ -104,9 +117,13 @@
                 catch (Exception openEx)
                 {
                     _mutex = null;
-                    SdlDiagLog.WriteLine($"PERIPHERAL Razer lock not available ({createEx.GetType().Name}, {openEx.GetType().Name}), going on without it");
+                    // Said on the first failure only; later tries that fail stay quiet.
+                    if (!retrying)
+                        SdlDiagLog.WriteLine($"PERIPHERAL Razer lock not available ({createEx.GetType().Name}, {openEx.GetType().Name}), going on without it");
                 }
             }
+            if (retrying && _mutex != null)
+                SdlDiagLog.WriteLine("PERIPHERAL shared lock opened on a later try, in use from now on");
             return _mutex;
         }
     }
